A functional block's logic element takes its parameter values from the library setting only while it is being built. Once a user has changed those values, there is no way to return to the library ones short of building the element again. Let calling code put the library setting's values back into an existing element. Leave names, descriptions and editability flags alone, and refuse a setting of a different element type without changing anything.

Today the parameter values of a library setting reach the logic element in exactly one spot: a loop in the constructor that walks `setting.Parameters` and calls `SetSetting` with a running position from 0. That code runs once per element. If a value is overwritten later, nothing on this class repeats the copy, so a caller who wants the library values back has to rebuild the element or know the positional rule and write the same loop elsewhere. The rule belongs here, so the way back should live here too.

I move the loop into a private helper, `WriteParameterValues`, which the constructor calls at the same point, after the `SettingVisible` assignment and before `Category`. A public `RestoreLibraryValues` uses the same helper, so building and restoring cannot drift apart. The caller passes the `LzgFBSetting` in. Keeping the setting in a field would be handier, but the classes here are marked `[Serializable]`, and an extra field could alter what gets serialised, or fail if the setting type is not serialisable itself. Passing it in adds no state.

Take a setting with two parameters valued 5 and 10. Construction writes 5 to position 0 and 10 to position 1, both now and afterwards. If position 0 is then set to 7, the element keeps 7 under the present code. With the new method, calling it with that setting writes 5 and 10 again and returns true. If the setting passed in has another `ElementType`, the method returns false and position 0 stays at 7, because the k-th parameter of one type need not mean the same as the k-th of another.

Two states have no logic element to write to. When the element is built without a setting, `LogicElement_Param` is probably never created, so I test that field before reading the `LogicElement` property. When no logic element exists for the code, the property itself is null. Both cases return false. A null setting passed to the method is a caller's mistake and throws `ArgumentNullException`. If the logic element has more settings than the library setting has parameters, the extra ones are left untouched, just as they are at construction.

The restore deliberately does not call `AcceptChanges`. The constructor does so because a fresh element has nothing to save, whereas a restore is a change to the project like any other and should probably show up as pending; how that tracking treats `SetSetting` still has to be checked. The save code writes the values through `GetSetting` by index, so restored values go out in the same places as before. Tests should pin down the positions after construction, the return to 5 and 10 after a change, a name and a flag surviving the restore, and a mismatched type leaving every value alone.

@@ -110,13 +110,7 @@
                 // Both flags follow the same IsEditable value of the setting.
                 LogicElement.SettingChangeable = setting.IsEditable;
                 LogicElement.SettingVisible = setting.IsEditable;
-                // Values go in by position: the k-th setting parameter becomes setting k, starting
-                // at 0.
-                int i = 0;
-                foreach (var param in setting.Parameters)
-                {
-                    LogicElement.SetSetting(i++, param.Value);
-                }
+                WriteParameterValues(setting);
 
                 LogicElement.Category = LogicElementCategory.FunctionalBlock;
 
@@ -131,5 +125,38 @@
             // Placed after every assignment above, so it runs on the fully initialised state.
             AcceptChanges();
         }
+
+        /// <summary>
+        /// Puts the parameter values of a library setting back into the logic element. Names,
+        /// descriptions and editability flags stay as they are. Returns false and changes nothing
+        /// if there is no logic element or the setting is of another element type.
+        /// </summary>
+        public bool RestoreLibraryValues(LzgFBSetting setting)
+        {
+            if (setting == null)
+                throw new ArgumentNullException("setting");
+
+            // LogicElement_Param is missing when the element was built without a setting.
+            if (LogicElement_Param == null || LogicElement == null)
+                return false;
+
+            // Parameter positions are only comparable within one element type.
+            if (setting.ElementType != ElementType)
+                return false;
+
+            WriteParameterValues(setting);
+            return true;
+        }
+
+        void WriteParameterValues(LzgFBSetting setting)
+        {
+            // Values go in by position: the k-th setting parameter becomes setting k, starting
+            // at 0.
+            int i = 0;
+            foreach (var param in setting.Parameters)
+            {
+                LogicElement.SetSetting(i++, param.Value);
+            }
+        }
     }
 }
